The invariant log and reject messages of a command decide whether there is an argument by looking at the localized argument, although the text they print is the invariant one. When only one of the two is filled in, the invariant message either drops an argument it has or leaves a blank where one should be. Invariant messages should follow the invariant argument and unit alone, for commands and for states. An empty invariant argument should give the name-only message, without any unit. Messages whose localized and invariant arguments are both filled or both empty must stay as they are.

CreateInvaliantLogMessage and CreateInvaliantRejectMessage both start by testing _argument, the localized argument, and then fill their formats with _argumentInvariant. The unit test that follows does use _unitInvaliant. So one message is shaped by two languages at once: whether an argument appears depends on the translated text, while what appears comes from the invariant text. The comment at the top of the log method even states this as a fact about the code, without giving a reason for it.

As long as the two arguments are both filled or both empty, the wrong test gives the right answer. Nothing in this class enforces that, though. The invariant argument is a separate value with its own field, and the command built for enumerated values passes a localized and an invariant argument as two distinct strings. A missing translation, or a missing invariant entry, is enough to make them disagree.

Take the name "Mode" with an empty localized argument, an invariant argument of "High speed" and no unit. Today the first test succeeds, so FORMAT_Performed is filled with {0} = "Mode" and "High speed" never reaches the log. With the test on the invariant argument, FORMAT_Performed_arg is chosen and gets {0} = "Mode" and {1} = "High speed". The reject message goes the same way: today the reason lands in {1} of FORMAT_Rejected, and afterwards {1} is "High speed" and {2} is the reason.

The opposite case is a localized argument such as "120" with an empty invariant argument and an invariant unit of "kPa". The present code passes the first test, finds a unit, and fills FORMAT_Performed_arg_unit with {1} as an empty string and {2} = "kPa". The result is a message with a unit but no value in front of it. Judged by its own parts, the same command gives FORMAT_Performed with only the name.

I did consider falling back to the localized argument when the invariant one is empty, so that the second case would keep its "120". I reject that because it would put translated text into a message whose whole point is to be independent of the language. For a number it would look harmless, but for a word it would make the invariant log depend on the installed language. A complete name-only message is the more honest outcome, and the blank it replaces carries no information anyway.

Dropping the unit along with the argument is deliberate too. A unit only means something next to a value, and the present order of tests already ignores the unit when it believes there is no argument. I keep that order and only change which argument it believes.

The smallest repair would be to swap _argument for _argumentInvariant in the two tests. It would work, but it would leave two copies of the same three-way choice, each fetching its format with its own long ResourceManager call. The mismatch sits identically in both copies today, which is a good sign that the choice should live in one place. So I want a single private helper, FillInvariantFormat, that picks the key, collects the values and fills the format.

The helper takes the three resource keys and whatever has to follow the parts. It starts from the name, adds the argument if the invariant argument is not empty, and adds the unit only inside that branch. The trailing values come last, so a reject reason falls into {1}, {2} or {3} according to how many parts precede it. Those are exactly the positions the present calls use, which means the resource strings need no change.

I pass full keys such as "FORMAT_Rejected_arg_unit" rather than a stem to which the helper appends a suffix. Building the key would be shorter, but a search for a resource name would then no longer find where it is used. With three literal keys at each call, renaming or removing a resource still leads straight to the right line.

The localized methods stay out of this. CreateInvaliantLogMessage has to ask for its formats by key and culture, while the file comment says that localized text goes through strongly typed properties. Pushing both through one helper would mean either fetching all three localized strings every time or replacing the typed properties with lookups by name, whose culture would then have to be checked against what the properties use. Neither buys anything for this problem.

States need their own look. CreateAsState only clears _isCommand, and the invariant log then returns the bare name when the argument is empty. That rule stays, but it has to read the invariant argument as well, otherwise a state would keep the very mismatch I am removing. I put the check ahead of the helper, which also means a state no longer looks up FORMAT_Performed only to throw it away. The summary on CreateAsState speaks of "the argument" as if there were one, so it should say that each log message goes by its own. The file comment likewise needs to say that each method looks only at parts in its own language.

Null deserves a thought, because string.IsNullOrEmpty treats it like an empty string. A null invariant argument beside a filled localized one now gives the name-only format, where today it is formatted as an empty value. A null reason still works: its static type is string, so it is wrapped as one element of the trailing array, and string.Format renders it as nothing. The values are held as objects so that the array goes directly to the object[] overload of string.Format. The helper needs List and CultureInfo, hence two more using directives.

For existing callers the signatures are untouched. The system check commands create states from two names only, and the commands without an argument pass names only, so both arguments are empty and their invariant messages come out as before. The enumerated commands pass an empty unit and two arguments; they see a difference only if exactly one of those two is empty. Whether that ever happens in the shipped resources still has to be checked, but the new result is the better one either way.

Tests should pin down the disagreeing pairs first: invariant argument only, and localized argument only, each for the log and the reject message, and once with an invariant unit present. Comparing against string.Format on the resource fetched with the invariant culture avoids hard-coding message texts. Next come the agreeing cases with name only, with an argument, and with argument and unit, checking that the reason sits last in each reject message. Finally, a state made through CreateAsState should still log its bare invariant name, and its reject message should still use FORMAT_Rejected.

@@ -1,10 +1,14 @@
 /*
  * Builds localized and culture-invariant log and reject messages for a command from its display
  * name, an optional argument and an optional unit. Each method picks one of three resource formats
- * by which of these parts are empty. Localized text goes through the strongly typed resource
- * properties, and invariant text fetches the same resource keys with the invariant culture. Every
+ * by which of these parts are empty, and looks only at the parts in its own language: a localized
+ * message never depends on the invariant argument or unit, nor an invariant message on the
+ * localized ones. Localized text goes through the strongly typed resource properties, and
+ * invariant text fetches the same resource keys with the invariant culture. Every
  * field starts empty, so a CommandInfo made with only names uses the name-only formats.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Calvetix.GCUCDriverDomain
@@ -13,8 +17,9 @@
     {
         #region Static Creator Method
         /// <summary>
-        /// A state differs only when the argument is empty: its log messages are then the bare
-        /// display name with no format applied. Reject messages ignore the flag.
+        /// A state differs only when an argument is empty: the log message in that language is then
+        /// the bare display name with no format applied. The localized and the invariant message
+        /// each go by their own argument. Reject messages ignore the flag.
         /// </summary>
         public static CommandInfo CreateAsState(string displayName, string displayNameInvariant)
         {
@@ -65,26 +70,13 @@
 
         public string CreateInvaliantLogMessage()
         {
-            // As in CreateLogMessage, the first test is on the localized argument, while the unit
-            // test below uses the invariant unit.
-            if (string.IsNullOrEmpty(_argument))
+            // A state without an invariant argument is logged as its bare name, with no format.
+            if (!_isCommand && string.IsNullOrEmpty(_argumentInvariant))
             {
-                var format = CommandMessageResource.ResourceManager.GetString("FORMAT_Performed", System.Globalization.CultureInfo.InvariantCulture);
-                if (!_isCommand)
-                {
-                    return _displayNameInvariant;
-                }
-                return string.Format(format, _displayNameInvariant);
+                return _displayNameInvariant;
             }
 
-            if (string.IsNullOrEmpty(_unitInvaliant))
-            {
-                var format = CommandMessageResource.ResourceManager.GetString("FORMAT_Performed_arg", System.Globalization.CultureInfo.InvariantCulture);
-                return string.Format(format, _displayNameInvariant, _argumentInvariant);
-            }
-
-            var format2 = CommandMessageResource.ResourceManager.GetString("FORMAT_Performed_arg_unit", System.Globalization.CultureInfo.InvariantCulture);
-            return string.Format(format2, _displayNameInvariant, _argumentInvariant, _unitInvaliant);
+            return FillInvariantFormat("FORMAT_Performed", "FORMAT_Performed_arg", "FORMAT_Performed_arg_unit");
         }
 
         /// <summary>
@@ -108,25 +100,39 @@
 
         public string CreateInvaliantRejectMessage(string reason)
         {
-            if (string.IsNullOrEmpty(_argument))
-            {
-                var format = CommandMessageResource.ResourceManager.GetString("FORMAT_Rejected", System.Globalization.CultureInfo.InvariantCulture);
-                return string.Format(format, _displayNameInvariant, reason);
-            }
-
-            if (string.IsNullOrEmpty(_unitInvaliant))
-            {
-                var format = CommandMessageResource.ResourceManager.GetString("FORMAT_Rejected_arg", System.Globalization.CultureInfo.InvariantCulture);
-                return string.Format(format, _displayNameInvariant, _argumentInvariant, reason);
-            }
-
-            var format2 = CommandMessageResource.ResourceManager.GetString("FORMAT_Rejected_arg_unit", System.Globalization.CultureInfo.InvariantCulture);
-
-            return string.Format(format2, _displayNameInvariant, _argumentInvariant, _unitInvaliant, reason);
+            return FillInvariantFormat("FORMAT_Rejected", "FORMAT_Rejected_arg", "FORMAT_Rejected_arg_unit", reason);
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// Picks one of three resource keys by which invariant parts are empty, and fills that
+        /// format with the parts that are present, followed by the trailing values. A unit without
+        /// an argument is left out.
+        /// </summary>
+        private string FillInvariantFormat(string nameKey, string argumentKey, string unitKey, params object[] trailing)
+        {
+            var key = nameKey;
+            var values = new List<object> { _displayNameInvariant };
+
+            if (!string.IsNullOrEmpty(_argumentInvariant))
+            {
+                key = argumentKey;
+                values.Add(_argumentInvariant);
+
+                if (!string.IsNullOrEmpty(_unitInvaliant))
+                {
+                    key = unitKey;
+                    values.Add(_unitInvaliant);
+                }
+            }
+
+            values.AddRange(trailing);
+
+            var format = CommandMessageResource.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+            return string.Format(format, values.ToArray());
+        }
+
         private string _displayName = string.Empty;
         private string _displayNameInvariant = string.Empty;
         private string _argument = string.Empty;
